When something goes wrong while a total station connects, drops out or changes state, the interface ends up half updated or says nothing. If a subscriber to one of the three connection events throws, the connection-lost flag and the status mode keep their old values, so a removed instrument can still look connected. While the stored workflow settings are applied, a servo mode or track light that cannot be set, or a DR state or EDM mode that cannot be read, passes unnoticed.

The flag and status should always follow the connection, with the exception still reaching the caller. Each of those four failures should leave a trace message naming the setting. Published values and order stay as they are.

The three connection callbacks share one shape: raise the event, set the connection-lost flag, refresh the status mode. Raising the event runs subscriber code on the same thread, and nothing protects the two steps after it. If any subscriber throws, control leaves the method at once and neither SetConnectionLostFlag nor UpdateTsStatusMode is called. The interface's own bookkeeping therefore depends on the good behaviour of whoever happens to listen.

This is not far-fetched. I know the program subscribes to NewInstrumentConnectionState with a handler that calls BeginInvoke on the main form, and in Windows Forms that call throws InvalidOperationException when the form has no window handle, as can happen early in startup or during shutdown. I also know that OnNewInstrumentConnectionState is called with Lost and TemporarilyLost, which are exactly the moments when the flag matters most.

Take newState equal to Lost with such a throwing subscriber. Under the present lines the handler throws, the comparison with Good is never reached, and if the flag was false before, it is still false; the status mode is not refreshed either. Under the new lines the same exception is raised, but on the way out the comparison runs, SetConnectionLostFlag(true) is called and UpdateTsStatusMode follows. The caller still receives the InvalidOperationException.

The removal callback has the same gap with a worse reading: the connection is gone, yet a flag that was false stays false. The found callback is the mirror image, where an instrument has arrived but a flag that was true keeps saying it is lost. I want the same cure in all three, because a reader should be able to rely on one rule: once the callback has been entered and the event raised, the flag and the status match the connection, however the subscribers fared.

The cure is try/finally. The order is a deliberate part of these methods; their comments say that subscribers run before the flag changes. Moving the flag update ahead of the event would also survive a throwing subscriber, but a handler that looks at the status during the event would then see a different value from today. With finally, the order on the normal path is untouched and only the failing path gains the two missing steps.

I also considered catching the exception and carrying on. That would hide faults in subscriber code from callers that see them today, and it would change which exceptions leave these methods. Nothing here knows how to recover from an arbitrary subscriber fault, so letting it travel is the honest choice. One limit remains: when several handlers are attached, those behind the throwing one are still skipped, as multicast delegates always do. Calling each handler separately would raise the question of which exception to pass on, and that is a bigger decision than this one.

There is a corner to keep in mind with finally. If SetConnectionLostFlag or UpdateTsStatusMode itself throws while a subscriber's exception is on its way out, the second exception replaces the first. I accept that, since a failure in those two already leaves these methods today. What the caller does after a throwing found event, for example whether the connection still gets its workflow settings, is decided elsewhere and has to be checked separately.

The second half of the problem is in ApplyWorkflowSettings. SetServoMode and SetTracklightState hand back a bool that is dropped on the floor. GetDRState and GetEdmMode have their result tested, but only to decide whether to take over the new value; on failure the previous targetMode or CurrentEdmMode is published as though it had just been read. Someone looking at a wrong mode on screen has no means of telling a genuine reading from a leftover one.

For an example, let GetEdmMode return false while CurrentEdmMode is TRACKING. The present lines skip the assignment and call OnNewEdmMode with TRACKING, and nothing else happens. The new lines publish TRACKING just the same, but first write "Workflow settings: EDM mode could not be read, TRACKING is kept." In the same way a refused track light with the level Normal gives "Workflow settings: track light level Normal could not be set." before OnNewTrackLight publishes Normal.

I write a trace message instead of throwing because the method goes on to apply and publish further settings after each of these points. Stopping at the first refusal would leave the instrument with fewer settings than it gets today, and the final status refresh would be skipped. Keeping the published values also means that no listener sees a different event. Whether the track light should be shown as set after a refusal is a fair question, but it concerns the display and not the reporting of failures, so I leave it. An instrument that lacks the track light probably reports success from SetTracklightState and so brings no message; that is worth confirming.

The four messages go through one small private method, so they share the same opening words and are easy to search for. It uses System.Diagnostics.Trace by its full name, which needs no import and cannot clash with a type of the same short name. Each text names the setting, and for the two reads also the value that stays in force, since that is what a person comparing the trace with the screen needs. The other setters in the method may report a result too, but I would have to check their signatures first, so I keep to the four whose outcome is plainly a bool here.

A test should attach a throwing handler to each connection event and verify two things: the exception still arrives at the caller, and the status reflects the connection afterwards, lost for removal and for any state other than Good, not lost for found and Good. A second test should put a listener on the trace output, make the DR state and EDM mode reads fail, and check for one message per failure with the old values still published. A run without failures should write none of these messages.

@@ -154,9 +154,17 @@
             // while they run the flag still holds its earlier value.
             InstrumentConnectionEventArgs e = new
                 InstrumentConnectionEventArgs(connection);
-            RaiseNewInstrumentConnectionFound(e);
-            SetConnectionLostFlag(false);
-            UpdateTsStatusMode();
+            try
+            {
+                RaiseNewInstrumentConnectionFound(e);
+            }
+            finally
+            {
+                // The connection exists even when a subscriber throws, so the flag and the status
+                // mode are updated in any case. The exception still reaches the caller.
+                SetConnectionLostFlag(false);
+                UpdateTsStatusMode();
+            }
         }
         #endregion
 
@@ -195,9 +203,17 @@
                 InstrumentConnectionEventArgs(connection);
             // The removal event is raised first. Only after it do the lost flag and the status
             // mode change.
-            RaiseInstrumentConnectionRemoved(e);
-            SetConnectionLostFlag(true);
-            UpdateTsStatusMode();
+            try
+            {
+                RaiseInstrumentConnectionRemoved(e);
+            }
+            finally
+            {
+                // The connection is gone even when a subscriber throws, so it must not go on
+                // looking connected. The exception still reaches the caller.
+                SetConnectionLostFlag(true);
+                UpdateTsStatusMode();
+            }
         }
         #endregion
 
@@ -228,16 +244,23 @@
 		protected virtual void OnNewInstrumentConnectionState(InstrumentConnectionState newState) 
 		{ 
 			// Subscribers are told about the new state before the lost flag is updated.
-			if (connectionStateHandler != null)
-				connectionStateHandler(this, new InstrumentConnectionStateEventArgs(newState));
-
-            // Only Good clears the lost flag. Every other state counts as a lost connection.
-            if (newState == InstrumentConnectionState.Good)
-                SetConnectionLostFlag(false);
-            else
-                SetConnectionLostFlag(true);
-            // The status mode is refreshed last, so it reflects the flag that was just set.
-            UpdateTsStatusMode();
+			try
+			{
+				if (connectionStateHandler != null)
+					connectionStateHandler(this, new InstrumentConnectionStateEventArgs(newState));
+			}
+			finally
+			{
+				// The flag follows the new state even when a subscriber throws. The exception
+				// still reaches the caller.
+				// Only Good clears the lost flag. Every other state counts as a lost connection.
+				if (newState == InstrumentConnectionState.Good)
+					SetConnectionLostFlag(false);
+				else
+					SetConnectionLostFlag(true);
+				// The status mode is refreshed last, so it reflects the flag that was just set.
+				UpdateTsStatusMode();
+			}
 		}
         #endregion
         #endregion
@@ -329,7 +352,8 @@
 			{
 				// Servo instruments are put into MANUAL. Through SetServoMode this also resends
 				// the current prism mode.
-				SetServoMode( ServoModes.MANUAL);
+				if (SetServoMode(ServoModes.MANUAL) == false)
+					TraceWorkflowSettingFailure("servo mode " + ServoModes.MANUAL + " could not be set");
 			}
 			
             // STANDARD is applied both as the EDM mode and as the shot EDM mode.
@@ -343,6 +367,8 @@
                 this.targetMode = (DRState == true) ? 
                     TargetModes.DR : 
                     TargetModes.IR;
+			else
+				TraceWorkflowSettingFailure("DR state could not be read, target mode stays " + targetMode);
 			OnNewTargetMode(targetMode);
 			OnNewLaserPointerState(this.IsLaserOn);
 			
@@ -353,6 +379,10 @@
 			{
 				CurrentEdmMode = edmMode;
 			}
+			else
+			{
+				TraceWorkflowSettingFailure("EDM mode could not be read, " + CurrentEdmMode + " is kept");
+			}
 			OnNewEdmMode(CurrentEdmMode);
 
 			TrackLight tracklightState = TrackLight.Off;
@@ -360,11 +390,22 @@
 			// integer cast to TrackLight. It is then applied and published, even when the
 			// instrument lacks the capability.
 			tracklightState = (TrackLight)ConnectInstrumentArgs.TracklightState.IntValue;
-			SetTracklightState(tracklightState);
+			if (SetTracklightState(tracklightState) == false)
+				TraceWorkflowSettingFailure("track light level " + tracklightState + " could not be set");
 			OnNewTrackLight(tracklightState);
             // The status mode is updated last, after every setting above has been applied and
             // published.
             UpdateTsStatusMode();
+		}
+
+		/// <summary>
+		/// Writes a trace message for a workflow setting that could not be set or read. The
+		/// remaining settings are still applied after it.
+		/// </summary>
+		/// <param name="failure">The setting and what went wrong with it.</param>
+		private static void TraceWorkflowSettingFailure(string failure)
+		{
+			System.Diagnostics.Trace.WriteLine("Workflow settings: " + failure + ".");
 		}
 
 		/// <summary>
